When the fire tornado reaches the arena limit or the outer part of the screen, it drops every enemy it holds and stops capturing until it comes back. For a power that steers itself, one brush with the edge throws away everything it has gathered, and designers have no way to ask for anything else. We want an opt-in setting on the tornado that makes it turn back into the arena at the limit, keeping its enemies and still capturing. With the setting left off, which is the default, the tornado must behave exactly as it does today.

Today the end of Update has only one answer to the edge. After steering and moving, it asks DetectArenaLimit whether the tornado is at a limit. If so, it sets m_IsOutOfArena, detaches the collision handlers and releases what is held, and the next branch reattaches the handlers on return. The limit is generous: a collider on layer 20 within 2 units along the travel direction is enough, and so is a viewport x below 0.1 or above 0.9. A tornado that is merely heading at a nearby wall therefore already loses its catch.

The steering makes this more likely. The heading turns by at most PI/80 radians per frame toward its target, so a tornado pointed at the edge usually can't come round before the limit triggers. What I want is a second response at that same point: change the heading instead of letting go. It has to be opt-in, because releasing at the edge is existing gameplay, and FireTornadoPower and SpiritVortexTornado both rely on this class. A public bool beside m_CollisionSampler, false by default, can be set per prefab and leaves Init and its callers alone.

To turn back sensibly I need to know which way is inward, and the present check throws that away by returning only a bool. I could write a separate bounce check, but it would repeat the layer, the 2 unit reach and the two screen thresholds, and the copies could drift apart. I prefer to have DetectArenaLimit also hand out an inward normal. It is private, so the signature is free to change. For a collider the normal comes from the raycast hit; for the screen sides it is the camera's right vector on the left side and its opposite on the right. The conditions that count as an edge remain the same, only split into two tests.

The turn itself is a mirror reflection of m_Direction about that normal. Heading for the caster or the screen centre would also work, but it would make every edge contact look the same, and the next frame's steering pulls toward the current target anyway. I flatten the normal's y and normalise it first, so a sloped collider can't throw the tornado up or down, and reflecting about a unit vector keeps the heading's length, so m_Speed still means what it did. A purely vertical normal flattens to zero and leaves the heading alone.

The important guard is to reflect only when the heading points against the inward normal. Take a camera whose right is (1, 0, 0) and a tornado at viewport x 0.08 heading (-0.6, 0, 0.8), with no wall ahead. At present the check returns true and the enemies go. With the setting on, the dot product with the normal is -0.6, so the heading becomes (0.6, 0, 0.8) and nothing is released. On the next frame x may still be under 0.1, but the dot product is now positive, so the heading stands. Without the guard it would flip back outward and jitter inside the band.

A wall case works the same way: heading (0, 0, 1) at a collider 1.5 units ahead whose normal is (0, 0, -1) turns into (0, 0, -1). In a corner the collider is answered first, and the screen side is answered on a following frame if the heading is still outward. If the target sits in the outer band, the tornado may hover near that side, which I accept because it keeps its catch meanwhile.

One state needs care. If the setting is switched on while m_IsOutOfArena is already true, bouncing straight away is harmless for the heading, but the handlers are detached at that moment and the return path must still run. So the bounce applies only when the tornado isn't already outside; otherwise the existing release and return finish first.

Tests should pin both modes: with the setting off, a limit still releases and detaches; with it on, m_IsOutOfArena stays false, held enemies stay held, and the heading reflects once and then holds while the tornado is still in the band. SpiritVortexTornado calls base.Update, so it gains the option too, and it is worth checking there that its own Update doesn't depend on the release.

@@ -4,7 +4,8 @@
  * those carrying the untargetable flag are instead hit on a repeating timer. Each frame the
  * tornado steers a little toward the closest enemy it holds, or toward the caster when there is
  * none, and moves at m_Speed. Leaving the arena or screen edge releases every held enemy and
- * detaches the collision handlers until it comes back. Init subscribes to power-end events,
+ * detaches the collision handlers until it comes back, unless m_BounceAtArenaLimit is set: then
+ * the tornado turns back inward and keeps what it holds. Init subscribes to power-end events,
  * ManageDone removes them, and the pool callbacks attach and detach the collision handlers.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     private const int UNTARGETABLE_TARGET_TYPE = 4;
 
     public CollisionSampler m_CollisionSampler;
+    /// <summary>
+    /// When set, the tornado bounces back inward at the arena or screen edge and keeps its enemies
+    /// instead of releasing them.
+    /// </summary>
+    public bool m_BounceAtArenaLimit = false;
     protected float m_Speed = 3f;
     /// <summary>
     /// Overwritten in Init. At runtime it doubles as the countdown to the next periodic hit in
@@ -175,9 +181,17 @@
         m_Direction = Vector3.RotateTowards(m_Direction, targetDir - transform.position, Mathf.PI / 80.0f, 0);
         ProcessNotSpinningEnemies();
         transform.position = transform.position + m_Direction * (m_Speed * Time.deltaTime);
-        // At the edge the tornado releases everything and stops capturing; on return the else
-        // branch reattaches the handlers.
-        if (DetectArenaLimit())
+        Vector3 inwardNormal;
+        bool isAtLimit = DetectArenaLimit(out inwardNormal);
+        // A tornado that is already outside finishes the release and return below first, so its
+        // handlers are reattached even if the option is switched on meanwhile.
+        if (isAtLimit && m_BounceAtArenaLimit && !m_IsOutOfArena)
+        {
+            BounceBack(inwardNormal);
+        }
+        // Without the bounce the tornado releases everything at the edge and stops capturing; on
+        // return the last branch reattaches the handlers.
+        else if (isAtLimit)
         {
             m_IsOutOfArena = true;
             m_CollisionSampler.OnCollisionStart -= OnHitEnemy;
@@ -193,8 +207,12 @@
         }
     }
 
-    private bool DetectArenaLimit()
-    {
+    /// <summary>
+    /// aInwardNormal points back into the arena when a limit is detected, and is zero otherwise.
+    /// </summary>
+    private bool DetectArenaLimit(out Vector3 aInwardNormal)
+    {
+        aInwardNormal = Vector3.zero;
         // The tornado's own position is converted to viewport space, and only its horizontal
         // screen coordinate is tested.
         Vector3 playerPosition = Camera.main.WorldToViewportPoint(transform.position);
@@ -202,11 +220,32 @@
         layerMask = (1 << 20);
         // Edge when a collider on layer 20 lies within 2 units along the travel direction, or the
         // tornado is in the outer 10 percent of the screen on either side.
-        if (Physics.Raycast(transform.position, m_Direction, 2.0f, layerMask) || (playerPosition.x < 0.1f || playerPosition.x > 0.9f))
-        {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, m_Direction, out hit, 2.0f, layerMask))
+        {
+            aInwardNormal = hit.normal;
             return true;
         }
+        if (playerPosition.x < 0.1f || playerPosition.x > 0.9f)
+        {
+            Vector3 screenRight = Camera.main.transform.right;
+            aInwardNormal = playerPosition.x < 0.1f ? screenRight : -screenRight;
+            return true;
+        }
         return false;
+    }
+
+    private void BounceBack(Vector3 aInwardNormal)
+    {
+        // Flattened so that a sloped collider cannot send the tornado up or down.
+        aInwardNormal.y = 0f;
+        aInwardNormal.Normalize();
+        // Only an outward heading is mirrored; one already pointing inward is left alone while the
+        // tornado is still within the edge band.
+        if (Vector3.Dot(m_Direction, aInwardNormal) < 0f)
+        {
+            m_Direction = Vector3.Reflect(m_Direction, aInwardNormal);
+        }
     }
 
     private void ReleaseEnemies()
